The logout URL code decides separately for each parameter whether to start or continue the query string, so the same joining rule is written out twice and the copies could drift apart. Keep that rule in one place, with every logout URL unchanged.

When the provider logout URL is built, the id_token_hint and post_logout_redirect_uri parameters are each added in their own conditional block. Both blocks first test whether assembledUrl contains "?", append "&" or "?" accordingly, and then append a name, an equals sign and a value. Only the name and value differ. The comment explaining the separator sits in the first block alone, so the second copy depends on a reader having seen the first.

I want the separator rule and the name=value joining in a small private static method beside the logout code, taking the URL, the name and the value and returning the longer URL. The two conditions stay where they are, because whether a parameter is sent is a provider setting and not part of the joining. Collecting the parameters in a list and joining them once would still need the check for an existing query. Rebuilding the query through a URL parser could re-encode or normalise values and so alter what the provider receives, which is more than a tidy-up should do.

The results stay the same because the test and the order of concatenation are the same. With an assembledUrl of "endpoint", a token "T" and a redirect "U", the present lines give "endpoint?id_token_hint=T&post_logout_redirect_uri=U", and so do the new ones. Starting from "endpoint?p=1", both give "endpoint?p=1&id_token_hint=T&post_logout_redirect_uri=U".

The case most worth pinning down is the hint being omitted: the redirect parameter then comes first and must get the "?", giving "endpoint?post_logout_redirect_uri=U". A test should cover that, both parameters together, and an endpoint that already has a query. Values go in exactly as given today, and I keep that and say so in the method's summary. The worked example in the comment moves along with the rule it describes. The new method is private, so nothing changes for callers.

@@ -463,6 +463,19 @@
         /// </summary>
         private static ORM<OpenIdSessionInfo> sessionInfoOrm = new();
         private static ORM<SessionDataStorage> sessionOrm = new();
+
+        /// <summary>
+        /// Adds one name=value pair to a URL, starting the query if the URL has none yet. The
+        /// value goes in exactly as given.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            // For example, adding two parameters to an endpoint without a query gives
+            // endpoint?id_token_hint=T&post_logout_redirect_uri=U.
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + name + "=" + value;
+        }
+
         /// <summary>
         /// Builds the provider logout URL for a session. It returns null when there is no session
         /// ID, end-session use is off, no endpoint is known, or no id token was saved for that
@@ -498,17 +511,12 @@
 
             if (!idp.OmitIdTokenHintForLogout)
             {
-                // Each parameter is joined with "?" unless the URL already has one; for example,
-                // an endpoint without a query gives
-                // endpoint?id_token_hint=T&post_logout_redirect_uri=U.
-                assembledUrl += assembledUrl.Contains("?") ? "&" : "?";
-                assembledUrl += "id_token_hint=" + entry.id_token;
+                assembledUrl = AppendQueryParameter(assembledUrl, "id_token_hint", entry.id_token);
             }
 
             if (!string.IsNullOrEmpty(idp.PostLogoutRedirectUri))
             {
-                assembledUrl += assembledUrl.Contains("?") ? "&" : "?";
-                assembledUrl += "post_logout_redirect_uri=" + idp.PostLogoutRedirectUri;
+                assembledUrl = AppendQueryParameter(assembledUrl, "post_logout_redirect_uri", idp.PostLogoutRedirectUri);
             }
 
 
